When the model load info is requested for a document hash that matches no open document, the error only repeats that hash and says the document may have closed or not yet been opened. That gives no way to tell an outdated hash from a session with nothing open. The error should also report which document hashes are open at that moment, mark the active one, and say so plainly when no document is open. Keep the exception type and the existing wording at the start of the message, and leave successful requests as they are.

When the lookup comes back empty, Execute throws an InvalidOperationException whose text holds the requested hash and a guess: the document may have closed or not yet been opened. Those are two different situations, and the text picks neither. A third is just as possible, namely that documents are open but the caller holds a hash belonging to none of them. Whoever reads the message has only one number and nothing to compare it with.

This matters because of how the class is used. The model info loading sequencer runs it through a scoped Revit event queue and passes only an int. Between taking that hash and the event running, the user can probably close or switch documents, so a mismatch is an ordinary outcome. The useful facts are in the session at the moment of failure, and by the time anyone reads the exception they are likely gone. The throw is the right place to capture them.

I append a description of the open documents to the existing message, built by a new private helper, DescribeOpenDocuments. It takes the active document's hash first and marks it, then walks the application's documents and adds the remaining hashes. Hashes are the right thing to report because they are the values being matched. Titles would read better, but I would have to check what the document wrapper offers, and a title alone would not explain why the comparison failed.

The alternative is to let FindDocumentByHash collect the hashes as it goes and hand them back with its result. That avoids a second walk, but every successful request would then build a list nobody reads, and a method that answers one question would gain a second output. Building the text only on the failing path keeps the success path untouched. The cost is that two methods must cover the same set of documents, so I say that in the summary of FindDocumentByHash, where someone widening the search would see it.

Take a request for hash 4021 while the active document has hash 1187 and one other open document has hash 5530. Today the message is "Document with hash 4021 not found. Document may have closed or not yet been opened." With the change the same text is followed by "Open document hashes: 1187 (active), 5530." If nothing is open, today's message is identical to the one above, whereas the new one ends with "No documents are open." The two cases can now be told apart at a glance.

A few edges shape the helper. The active document is normally also among the application's documents, so the walk skips any hash equal to the active one and it appears once. The side effect is that another document sharing the active hash is not listed separately, which loses nothing in a list of hash values. If there is no active document, the nullable hash is null, every walked hash differs from it, and all of them are listed without a mark. If the active document were ever absent from the collection, it would still be reported, since it is added before the walk, in line with the lookup considering it first.

The exception type stays InvalidOperationException and the old sentences remain at the start of the message, so code that catches by type or checks how the text begins is unaffected. Code comparing the whole message would notice the longer text; I think that unlikely, but it deserves a search. The header comment describes how a missing document is reported, so it gains a sentence on the hashes. The helper needs a List of strings, so I import System.Collections.Generic explicitly.

Tests should pin the not-found message in four situations: an active document plus another, where the active hash appears once and carries the mark; open documents with no active one, where no mark appears; no open documents at all; and the unchanged opening text with the requested hash. A matching hash should still return what the props provider gives for that document.

@@ -2,8 +2,11 @@
  * Revit event that turns a document hash into the load information needed to fetch that model's
  * properties. It finds the open document whose GetHashCode equals the hash, then hands it to the
  * props provider, which chooses between the cloud and Desktop Connector paths. A missing UI
- * application or document is reported by throwing rather than by a null result.
+ * application or document is reported by throwing rather than by a null result. When no open
+ * document matches, the message also lists the hashes of the documents that are open, so that an
+ * outdated hash can be told apart from a session with nothing open.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Addin.Support;
 using Autodesk.Revit.API.Wrappers.DB;
 using Autodesk.Revit.APIUI.Wrappers;
@@ -34,7 +37,8 @@
             {
                 throw new InvalidOperationException(
                     $"Document with hash {documentHash} not found. " +
-                    "Document may have closed or not yet been opened.");
+                    "Document may have closed or not yet been opened. " +
+                    DescribeOpenDocuments(uiApplication));
             }
 
             // Exceptions from the provider, such as the one for a detached workshared model, reach
@@ -45,7 +49,8 @@
         /// <summary>
         /// Looks at the active document first and only then walks every open document; the first
         /// hash match wins, and null means no open document matched, for example after the document
-        /// was closed.
+        /// was closed. <see cref="DescribeOpenDocuments"/> reports on the same set of documents, so
+        /// the two have to change together.
         /// </summary>
         private static IDocument? FindDocumentByHash(IUIApplication uiApplication, int documentHash)
         {
@@ -69,5 +74,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Describes the open documents by hash for the not-found message. The active document comes
+        /// first and is marked as such; the text says so when no document is open.
+        /// </summary>
+        private static string DescribeOpenDocuments(IUIApplication uiApplication)
+        {
+            var hashes = new List<string>();
+
+            var activeHash = uiApplication.ActiveUIDocument?.Document?.GetHashCode();
+            if (activeHash != null)
+            {
+                hashes.Add($"{activeHash} (active)");
+            }
+
+            foreach (IDocument document in uiApplication.Application.Documents)
+            {
+                // The active document is normally in this collection too; list it only once.
+                var hash = document.GetHashCode();
+                if (hash != activeHash)
+                {
+                    hashes.Add($"{hash}");
+                }
+            }
+
+            if (hashes.Count == 0)
+            {
+                return "No documents are open.";
+            }
+
+            return $"Open document hashes: {string.Join(", ", hashes)}.";
+        }
     }
 }
